When the error message dialog is closed without any command being used, its result reads Discard, which is also what a user who deliberately discards the error gets. Code that handles the closed dialog cannot tell the two apart. Let it find out whether the result was actually chosen by the user. The reported result itself, including the Discard default, must stay as it is.

The constructor assigns Discard to Result straight after registering the commands, and its comment says why: a dialog closed without a command counts as discarded. That is a sensible default, but it is written into the same property that carries a real answer. From then on the value Discard has two origins, and nothing on the view model records which one applies. A caller that wants to ask again later, or to treat a dismissed dialog differently from a discarded error, has no way to decide.

The root of it is that "no answer yet" has no representation. I can give it one by storing the answer in a nullable field that starts out null, and letting Result fall back to Discard when the field is empty. The setter stays private and writes the field, so whatever this class assigns to Result counts as a choice. A read-only IsResultChosen then simply reports whether the field holds a value. The constructor assignment has to go, because with the new setter it would mark every fresh dialog as answered. Its comment remains true and moves to the getter, where the default now lives.

I considered adding a "none" member to the result type, but that would change what existing readers of Result get for a dismissed dialog, and it reaches outside this class. A separate boolean maintained beside Result would also work, but each command would have to remember to set both, and the two could drift apart. With one field they cannot disagree. The nullable form needs ErrorMessageBoxResult to be a value type; it is probably an enum, and the build will confirm that.

Take a new dialog that is closed from outside with no command run. Today Result is Discard; afterwards Result is still Discard and IsResultChosen is false. Now take a user who runs the discard command, which presumably assigns Discard through the setter. Today Result is again Discard, indistinguishable from the first case; afterwards it is Discard with IsResultChosen true. A restart gives Restart both before and after, now with the flag true. Because the flag derives from the stored answer, a handler of Closed sees it correctly as long as the command assigns Result before raising the event, which I expect but should check.

Result raises no change notification from its setter today, so I leave that alone and let the new property behave the same way; both are meant to be read once the dialog closes. If the same instance is shown again after an answer, the earlier choice stands and the flag stays true, matching Result. Tests should pin down the fresh state, a close with no command, and each of the three commands, reading both properties inside a Closed handler. The discard case matters most, since only the flag separates it from the default.

@@ -40,6 +40,8 @@
         private string _header;
         private string _message;
         private ErrorMessageBoxButtons _buttons;
+        // Stays null until a command has set the result.
+        private ErrorMessageBoxResult? _chosenResult;
 
         #endregion
 
@@ -49,7 +51,13 @@
         /// Gets the error message box result.
         /// </summary>
         /// <value>The error message box result.</value>
-        public ErrorMessageBoxResult Result { get; private set; }
+        public ErrorMessageBoxResult Result
+        {
+            // Discard is the default, so a dialog closed without a command counts as discarded.
+            // IsResultChosen tells that case apart from a real discard.
+            get { return _chosenResult ?? ErrorMessageBoxResult.Discard; }
+            private set { _chosenResult = value; }
+        }
 
         /// <summary>
         /// Gets or sets the header.
@@ -129,6 +137,18 @@
         }
 
         /// <summary>
+        /// Gets if the <see cref="Result"/> was chosen with one of the commands.
+        /// </summary>
+        /// <remarks>
+        /// False means that no command has been executed, so <see cref="Result"/> only holds its
+        /// default value.
+        /// </remarks>
+        public bool IsResultChosen
+        {
+            get { return _chosenResult.HasValue; }
+        }
+
+        /// <summary>
         /// Event raised when the view model is closed.
         /// </summary>
         public event EventHandler Closed;
@@ -146,8 +166,6 @@
         {
             // Initialize registers the three commands.
             Initialize();
-            // Discard is the default, so a dialog closed without a command counts as discarded.
-            Result = ErrorMessageBoxResult.Discard;
         }
 
         #endregion
